In the settings dialog, registering a worker, reagent or chip name is clumsy. Pressing Enter in one of the three name boxes does nothing but beep, so the user always has to reach for the register button. After a successful registration the name stays in the box, which gives no sign that it worked, and a second click tries to register the same name again. Pressing Enter in each of the three boxes should register the name exactly as its button does. A successful registration should empty the box and leave the cursor there for the next entry. A failed one should keep the text so it can be corrected.

There are three registration groups in this form: worker, reagent and chip. Each has a text box and a register button. The three click handlers, btnWorkerRegist_Click, btnReagentRegist_Click and btnChipRegist_Click, have the same body. Each rejects null or empty text with ids_Invalidate. Each calls AddRegist on its list and shows ids_RegistError when that returns false. Otherwise each calls SaveData. None of them touches the text box afterwards. The three text boxes get only resources.ApplyResources and a Name in InitializeComponent, with no event handlers, so the keyboard plays no part in registering.

That causes two problems. The first is Enter. A single-line text box with no accept button on the form passes Enter through as an ordinary key that nobody handles, so the user hears a beep and nothing is registered. The form sets no AcceptButton in InitializeComponent, and resources cannot set one because it is a reference to a control. The only way to register is therefore to leave the keyboard and click. The second problem is feedback after a successful registration. The text stays in the box and no message appears, so the result looks the same as a click that did nothing. When several names are entered in a row, the user has to clear the box by hand each time.

I want Enter in each box to do exactly what the matching button does, with the same checks, the same messages and the same save. Three copies of the logic already exist, and adding Enter handling would make that six. So I move the shared body into one private method that takes the text box and the list. Both the click handler and the new KeyDown handler of each box call it. The method returns bool, true only when the entry was registered and saved. Nothing uses that value yet, but it costs nothing.

The list goes in by ref, for example RegistInputText(textWorker, ref m_WorkerList). The form already passes these fields by ref to RegistListForm.SetData, and ref guarantees that AddRegist and SaveData act on the field itself even if REGIST_LIST turned out to be a value type. REGIST_LIST is probably a class, because SetDataList copies the caller's reference into the field and registrations are expected to reach the caller. Passing by ref keeps me from depending on that guess.

I considered just calling btnWorkerRegist.PerformClick() from the KeyDown handler. It would be shorter, but it depends on the button's state and visibility rather than on the registration itself. It would also still leave the three copied bodies where the new clearing step would have to be repeated three times. A shared method puts the rule about what happens on success or failure in one place.

The checks inside the shared method stay exactly as they are. Only string.IsNullOrEmpty is rejected, so text made only of spaces still reaches AddRegist, and the existing comment saying so moves with the code and stays true. The comment about SaveData being skipped when AddRegist fails also moves. I extend it to say that the text is left in the box on failure. The message texts, captions, buttons and icons are the same resource strings as today.

The new behaviour comes only after SaveData: the box is emptied and gets focus. The focus matters for the click path. After a click the focus is on the register button, and returning it to the box lets the user type the next name at once. On the Enter path the focus is already in the box, so the call does no harm.

In the KeyDown handler I react only when KeyCode is Enter and Modifiers is None. Shift+Enter or Ctrl+Enter are not obviously requests to register, and I would rather they did nothing new. I set SuppressKeyPress to true before registering so the KeyPress for Enter never reaches the single-line box, which stops the beep. The handler is wired with a plain KeyEventHandler in InitializeComponent, next to each box's Name line, in the same style as the existing Click wiring.

Here is an example with worker text "A-01" and a list that does not yet contain it. Today, pressing Enter beeps and the list is unchanged. Clicking the button registers and saves "A-01", and "A-01" stays in the box. A second click calls AddRegist("A-01") again. If AddRegist refuses duplicates, which is probably what a false return means here, the user gets ids_RegistError. With the new code, Enter or a click registers and saves "A-01", the box is emptied and the cursor stays in it. A second click then finds empty text and shows ids_Invalidate instead of ids_RegistError. A caller or test that expects the text to remain after a successful click will see the difference. That is the point of the change, and the task says so.

A second example is chip text "CHIP-7" when AddRegist returns false. Today the user gets ids_RegistError, SaveData is not called and "CHIP-7" remains. With the new code the result is the same for both the button and Enter: the same message, no save, and "CHIP-7" still in the box so it can be edited. Empty text with Enter gives ids_Invalidate, the same as the button. An empty box is not a success, so nothing is cleared.

Other code in the file stays as it is. FormClosed still clears all three boxes and writes the popup setting back. Load still empties them on open. The pipette search, the parallel combo boxes and the list dialogs do not take part. The three click handlers keep their names and signatures because InitializeComponent wires them by name. The public methods SetDataList, SetPipettyBTList and SetSharedMemory, which the start form calls in that order, are untouched.

There is one subtle point. The shared method shows a modal MessageBox from inside KeyDown. That is fine in WinForms, because SuppressKeyPress is already set, so the pending KeyPress for Enter is discarded and does not reach the box after the dialog closes. Holding Enter down on a failing entry would show the message again on each repeat. The button has the same behaviour if the user clicks it repeatedly, so I accept it.

The form is already driven by the test suite through OnShown<BaseSettingForm>, so the tests can cover this. They should check four things. Enter in each of the three boxes registers into the matching list, not a neighbouring one, which catches a wrong field passed by ref. A successful registration by click or by Enter leaves the box empty. A failed AddRegist leaves the text in place and shows ids_RegistError. Empty text with Enter shows ids_Invalidate. A fifth case should check that Shift+Enter registers nothing. Existing tests that click a register button and then read the text box back would need updating. That follows directly from the requested behaviour.

@@ -177,22 +177,18 @@
 
         private void btnWorkerRegist_Click(object sender, EventArgs e)
         {
-            // Only null or empty text is rejected here. Text made only of spaces still reaches
-            // AddRegist.
-            if (string.IsNullOrEmpty(textWorker.Text) == true)
-            {
-                MessageBox.Show(SuperMultiMode.Properties.Resources.ids_Invalidate, SuperMultiMode.Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // When AddRegist fails, SaveData is skipped, so the saved file is not rewritten.
-            if (m_WorkerList.AddRegist(textWorker.Text) == false)
-            {
-                MessageBox.Show(SuperMultiMode.Properties.Resources.ids_RegistError, SuperMultiMode.Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            m_WorkerList.SaveData();
+            RegistInputText(textWorker, ref m_WorkerList);
+        }
+
+        private void textWorker_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter registers the text just as the register button does. SuppressKeyPress stops
+            // the single-line box from beeping at the Enter key.
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                e.SuppressKeyPress = true;
+                RegistInputText(textWorker, ref m_WorkerList);
+            }
         }
 
         private void btnWorkerList_Click(object sender, EventArgs e)
@@ -204,19 +200,16 @@
 
         private void btnReagentRegist_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textReagent.Text) == true)
-            {
-                MessageBox.Show(SuperMultiMode.Properties.Resources.ids_Invalidate, SuperMultiMode.Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (m_ReagentList.AddRegist(textReagent.Text) == false)
-            {
-                MessageBox.Show(SuperMultiMode.Properties.Resources.ids_RegistError, SuperMultiMode.Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            m_ReagentList.SaveData();
+            RegistInputText(textReagent, ref m_ReagentList);
+        }
+
+        private void textReagent_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                e.SuppressKeyPress = true;
+                RegistInputText(textReagent, ref m_ReagentList);
+            }
         }
 
         private void btnReagentList_Click(object sender, EventArgs e)
@@ -228,19 +221,16 @@
 
         private void btnChipRegist_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textChip.Text) == true)
-            {
-                MessageBox.Show(SuperMultiMode.Properties.Resources.ids_Invalidate, SuperMultiMode.Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            if (m_ChipList.AddRegist(textChip.Text) == false)
-            {
-                MessageBox.Show(SuperMultiMode.Properties.Resources.ids_RegistError, SuperMultiMode.Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            m_ChipList.SaveData();
+            RegistInputText(textChip, ref m_ChipList);
+        }
+
+        private void textChip_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+            {
+                e.SuppressKeyPress = true;
+                RegistInputText(textChip, ref m_ChipList);
+            }
         }
 
         private void btnChipList_Click(object sender, EventArgs e)
@@ -258,6 +248,38 @@
         private void btnBaseClose_Click_1(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Registers the text of one input box in its list. Shared by the register buttons and the
+        /// Enter key of the matching text box, so both give the same checks and messages.
+        /// Returns true only when the entry was registered and saved.
+        /// </summary>
+        private bool RegistInputText(TextBox InputText, ref REGIST_LIST RegistList)
+        {
+            // Only null or empty text is rejected here. Text made only of spaces still reaches
+            // AddRegist.
+            if (string.IsNullOrEmpty(InputText.Text) == true)
+            {
+                MessageBox.Show(SuperMultiMode.Properties.Resources.ids_Invalidate, SuperMultiMode.Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // When AddRegist fails, SaveData is skipped, so the saved file is not rewritten. The
+            // text stays in the box so it can be corrected.
+            if (RegistList.AddRegist(InputText.Text) == false)
+            {
+                MessageBox.Show(SuperMultiMode.Properties.Resources.ids_RegistError, SuperMultiMode.Properties.Resources.ids_AplTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            RegistList.SaveData();
+
+            // A registered entry is cleared and the box gets the focus, so the next one can be
+            // typed straight away.
+            InputText.Text = "";
+            InputText.Focus();
+            return true;
         }
 
         private void btnSerachPipetty_Click(object sender, EventArgs e)
@@ -465,16 +487,19 @@
             // 
             resources.ApplyResources(this.textWorker, "textWorker");
             this.textWorker.Name = "textWorker";
+            this.textWorker.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textWorker_KeyDown);
             // 
             // textReagent
             // 
             resources.ApplyResources(this.textReagent, "textReagent");
             this.textReagent.Name = "textReagent";
+            this.textReagent.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textReagent_KeyDown);
             // 
             // textChip
             // 
             resources.ApplyResources(this.textChip, "textChip");
             this.textChip.Name = "textChip";
+            this.textChip.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textChip_KeyDown);
             // 
             // btnWorkerRegist
             //
